Deleting a group leaves all of its welds behind in the job. Those weld rows are no longer counted. They are still saved to the XML file, and they can still be returned as the last weld row. Callers need a way to delete a group together with its welds in one call. The current single-argument delete must keep working exactly as it does today.

Today DeleteGroup selects the first GroupsTable row whose groupid matches, removes it and calls AcceptChanges on GroupsTable. Its own summary says the rows in WeldsTable that carry the group's id are not touched. Those welds become orphans. GetNumbers walks the remaining group ids, so it stops counting them, and the stored weld count in the saved file no longer matches the weld rows written next to it. The orphans also still count for GetLastRow, which reads the last row of the whole WeldsTable. A caller that wants a clean delete has to call GetWeldIdsInGroup and DeleteWeld for each id, each with its own Select and AcceptChanges. It also has to do this before deleting the group, or remember the id afterwards.

I want deletion of the welds to be an explicit choice rather than a change to the existing call. Some code probably relies on the group-only behaviour: for example, an undo step that snapshots the DataSet, or a move of welds into another group later. So I keep DeleteGroup(Guid) with its current result and have it forward to a new overload that takes a deleteWelds flag, with false meaning exactly today's behaviour. I considered making the cascade the default, but that would silently change what current callers get. A DataRelation with cascading deletes would change the DataSet schema that ends up in saved files, so that is off the table too.

In the new overload, the group part stays as it is. When deleteWelds is true, it selects every WeldsTable row with the same groupid filter string used by GetWeldIdsInGroup and removes each one. It then calls AcceptChanges on WeldsTable, so nothing is left pending, which keeps the store's rule. Iterating the array returned by Select while removing rows from the table is safe, because the array is a separate snapshot. I remove the welds even when no group row matches the id. That way the same call can clean up orphans left behind by an earlier plain DeleteGroup, and with an id that matches nothing it does nothing at all. The summary on the old method needs to point to the new option, and the new method gets its own summary describing that behaviour.

For an example, take group G holding W1 and W2 and group H holding W3. After DeleteGroup(G) the GroupsTable holds only H, and WeldsTable still holds W1, W2 and W3. GetNumbers then gives 1 group and 1 weld, while the XML still carries three weld rows, and GetLastRow can return W2 if it was the last row. After DeleteGroup(G, true), WeldsTable holds only W3, GetNumbers gives 1 group and 1 weld, and GetLastRow returns W3.

A test should pin down several cases. The single-argument call must still leave the welds in place, seen through GetWeldIdsInGroup on the deleted id. The flagged call must leave that list empty while the welds of another group stay untouched. A flagged call on an id with no group row must still clear orphaned welds. Finally, a save and load after a flagged delete should give a stored weld count equal to the rows in WeldsTable.

@@ -307,9 +307,19 @@
         }
         /// <summary>
         /// Removes the first group with this id outright. Rows in WeldsTable that carry the group's
-        /// id are not touched here, and GetNumbers no longer counts them afterwards.
+        /// id are not touched here, and GetNumbers no longer counts them afterwards. Use the
+        /// overload with deleteWelds set to true to remove those welds as well.
         /// </summary>
         public void DeleteGroup(Guid groupid)
+        {
+            DeleteGroup(groupid, false);
+        }
+        /// <summary>
+        /// Removes the first group with this id outright. When deleteWelds is true, every row in
+        /// WeldsTable that carries the group's id is removed too, even if no group row matched,
+        /// so welds orphaned by an earlier delete can be cleaned up with the same call.
+        /// </summary>
+        public void DeleteGroup(Guid groupid, bool deleteWelds)
         {
             System.Data.DataRow[] rows = 
                 this._jobStore.GroupsTable.Select("groupid='" + groupid + "'");
@@ -318,6 +328,19 @@
                 System.Data.DataRow row = rows[0];
                 _jobStore.GroupsTable.Rows.Remove(row);
                 _jobStore.GroupsTable.AcceptChanges();
+            }
+            if (deleteWelds)
+            {
+                System.Data.DataRow[] welds =
+                    this._jobStore.WeldsTable.Select("groupid='" + groupid + "'");
+                if (welds.Length > 0)
+                {
+                    foreach (System.Data.DataRow weld in welds)
+                    {
+                        _jobStore.WeldsTable.Rows.Remove(weld);
+                    }
+                    _jobStore.WeldsTable.AcceptChanges();
+                }
             }
         }
         /// <summary>
